The Notes editor silently throws away typed text. Picking another note in the list, pressing New Note or Ctrl+N, toggling Show Deleted, or opening a note from elsewhere (such as search) refills the editor without warning. Nothing on screen shows whether the title or body differs from what was loaded.

The page should know when the editor holds unsaved edits and say so next to the note's state. Before replacing those edits in any of these ways, it should let the host ask the user and respect a refusal. Hosts that don't ask keep today's behaviour.

Today the editor has no notion of pending edits. `ShowNoteAsync` assigns `note.Title ?? string.Empty` and `note.Body` straight into the two text boxes. `BeginNew` and `ClearEditor` call `Clear()` on them. Nothing compares the boxes with the loaded record afterwards. Several paths therefore overwrite whatever the user typed. A user selection change runs `LoadSelectedNoteAsync`, which either clears the editor or shows the newly selected note. `BeginNew` starts from empty boxes. `ToggleDeletedAsync` reloads the list, and that ends in `ShowNoteAsync` or `ClearEditor`. `OpenRecordAsync` reloads with another id. The only deliberate discard is `CancelEdit`, which at least reports "Changes discarded."; all the others do it silently.

A concrete case shows the loss. Note #5 has title "Plan" and body "a". The user types a "b", so the body box reads "ab", and then clicks note #7. The list first drops to an empty selection, which calls `ClearEditor`, and then selects #7, which calls `ShowNoteAsync`. The "ab" is gone and the state label reads "Note #7". After the change, the label reads "Note #5 — unsaved changes" as soon as the "b" is typed. The empty-selection step leaves the editor alone. The #7 step asks the host first. If the host says no, #5 is selected again and "ab" is still there. If the user deletes the "b" by hand, the body matches the record again, and the label returns to "Note #5".

I track dirtiness by comparing text with the loaded copy, not with a sticky flag that any keystroke sets. Both text boxes get a `TextChanged` handler that calls `UpdateDirtyState`. In create mode that method treats any non-empty title or body as pending. For an existing note it compares the title box with `Title ?? string.Empty` and the body box with `Body ?? string.Empty`, so undoing an edit by hand clears the state. With neither a selected note nor create mode it reports nothing pending. Comparing the whole body on each keystroke costs time linear in the body length. That is negligible for typing speed.

Filling the boxes from code must not count as an edit, and it must also reset the state. Suppose the new note's text happens to equal what is already in the boxes. Then no `TextChanged` fires, and a stale flag would survive. So `SetEditorText` sets `_loadingEditor` around the two assignments and then sets `_isDirty` to false explicitly. It replaces the direct assignments in `ShowNoteAsync` and `CancelEdit` and the `Clear()` calls in `BeginNew` and `ClearEditor`. `SetEditorForTest` still assigns the boxes directly, so it behaves like typing, which is what a test of this feature wants.

The state label text moves into `EditorStateText`. It produces exactly the strings used today: "New note" with no selected note, "Note #{Id} — Recently Deleted" for a deleted one, and "Note #{Id}" otherwise. It appends " — unsaved changes" while the editor is dirty. `ShowNoteAsync` and the selected-note branch of `CancelEdit` set the label from it. `UpdateDirtyState` refreshes the label only when the state actually flips and an editor is open. `BeginNew` keeps its literal "New note", because the editor is clean at that point anyway.

For asking, I follow the pattern of `confirmDelete`. The page takes an optional `Func<NoteRecord?, bool>` as a new last constructor parameter, after the logger. It receives the note being edited, or null while a new note is being created. I make it optional, not required, because the shell constructs the page with three arguments and the tests with two. Both must keep compiling. A test host must never block on a modal prompt.

I considered having the page show a message box itself when no callback is given. I rejected that for two reasons. Every existing test that edits and then navigates would hang on it. And the shell already owns the styling of confirmation dialogs through its `ConfirmDelete<T>` helper, so the dialog should stay the host's job. Until the shell passes the callback, replacing edits proceeds as before. The visible indicator works regardless.

`ConfirmDiscardChanges` returns true when nothing is pending or no callback exists; otherwise it returns the callback's answer. `BeginNew` checks it right after the busy check, so Ctrl+N and the New Note button both ask. `ToggleDeletedAsync` checks it before flipping `_showDeleted`, because its reload re-shows the current note from the fresh list and would overwrite the boxes. On refusal the view does not change. `OpenRecordAsync` checks it after the first-load block and before fetching, and returns early on refusal. `opened` then stays false, which is the honest answer for the navigator: the note was not opened. `CancelEdit` and Escape stay unguarded, because they are explicit requests to discard. Saving needs no guard. On success `ReloadNotesAsync` ends in `ShowNoteAsync` or `ClearEditor`, both of which now reset the state. On a validation failure the edits and the indicator stay.

`LoadSelectedNoteAsync` needs the most care, because one click usually raises two selection events. Moving from A to B probably passes through an empty selection first. If the empty event prompted, the user would be asked about a "switch to nothing" that they never requested. So an empty selection, or a Tag that is not a `NoteRecord`, clears the editor only when it is clean, and otherwise leaves it as it is. The question is asked on the event that actually carries the new note. Selecting the same note that is being edited, while dirty and not in create mode, returns at once. Without that early return, the list's stored record would overwrite the edits with no real navigation having happened.

When the user refuses a switch, the list has to go back to the note in the editor. The new `RestoreListSelection` first clears the selection under `_suppressSelection`. It then calls `SelectListItem` for `_selectedNote`, if there is one. In create mode it leaves the list unselected, matching what `BeginNew` did. Clearing first matters. `SelectListItem` returns as soon as it finds its match, so an item further down, such as the one the user just clicked, would otherwise stay selected if the list allows more than one selection. The list is probably single-select, but clearing costs nothing. `SelectListItem` sets and resets suppression itself, so neither step starts another load.

Some paths stay as they are. Delete and Restore live in the companion partial and already ask through `_confirmDelete` before reloading. Their reload also ends in `ShowNoteAsync` or `ClearEditor`, so the dirty state resets correctly afterwards; I leave their flow alone. Ctrl+S still depends only on `_saveButton.Enabled`. The Save button's enabled state still follows `SetEditorEnabled`, and it is not tied to dirtiness. That keeps saving an unchanged note working exactly as now. The constructor's summary comment gets a line about the new optional parameter, the comment in `LoadSelectedNoteAsync` is rewritten, and `ToggleDeletedAsync` gains a comment, both describing the new early exits.

Several edge cases are worth stating. A failed `ListAsync` during a reload leaves the old items and keeps the edits and indicator, because nothing is touched before the fetch succeeds. A note whose `Body` is null would have compared as dirty against the empty box, hence the `?? string.Empty`. Multiline text boxes probably return line breaks as they were set. If a stored body used bare newlines and the control normalised them, an untouched note would show as dirty. A test should pin that down.

Tests should cover the following. Loading a note and reading `HasUnsavedChanges` gives false. Setting a different body through `SetEditorForTest` gives true, and the editor state label gains " — unsaved changes"; setting it back gives false. With a callback that returns false, the edits survive `BeginNewForTest`, a Show Deleted toggle, and `OpenRecordAsync`, and `OpenRecordAsync` returns false. With a callback that returns true, each of these proceeds as today. A successful save or `CancelEditForTest` resets the state. A page built with only two arguments never prompts.

@@ -6,6 +6,7 @@
 {
     private readonly INoteService _service;
     private readonly Func<NoteRecord, bool> _confirmDelete;
+    private readonly Func<NoteRecord?, bool>? _confirmDiscard;
     private readonly ILogger? _logger;
     private readonly TableLayoutPanel _root;
     private readonly TableLayoutPanel _header;
@@ -52,6 +53,14 @@
     private bool _suppressSelection;
     private bool _initialized;
     private bool _showingEditor;
+    /// <summary>
+    /// True while the title or body differs from what was last loaded into the editor.
+    /// </summary>
+    private bool _isDirty;
+    /// <summary>
+    /// Set while the page fills the text boxes itself, so TextChanged does not count as an edit.
+    /// </summary>
+    private bool _loadingEditor;
 
     internal int NoteItemCount => _notesList.Items.Count;
     internal int HistoryItemCount => _historyList.Items.Count;
@@ -60,6 +69,7 @@
     internal string StatusText => _statusLabel.Text;
     internal string DeleteRestoreButtonText => _deleteRestoreButton.Text;
     internal bool IsCreating => _isCreating;
+    internal bool HasUnsavedChanges => _isDirty;
     internal bool ShowDeleted => _showDeleted;
     internal bool ShowingEditor => _showingEditor;
     internal bool ShowingEmptyState => !_showingEditor;
@@ -70,16 +80,20 @@
     internal int HeaderHeight => _header.Height;
     internal bool IsScrollable => VerticalScroll.Visible;
     /// <summary>
-    /// The service and confirmDelete are required; the logger is optional.
+    /// The service and confirmDelete are required; the logger and confirmDiscard are optional.
+    /// confirmDiscard is asked before unsaved edits are replaced, with the note being edited (null
+    /// for a new note); without it the edits are replaced without asking.
     /// </summary>
     public PelriToNotesPage(
         INoteService service,
         Func<NoteRecord, bool> confirmDelete,
-        ILogger? logger = null)
+        ILogger? logger = null,
+        Func<NoteRecord?, bool>? confirmDiscard = null)
     {
         _service = service ?? throw new ArgumentNullException(nameof(service));
         _confirmDelete = confirmDelete ?? throw new ArgumentNullException(nameof(confirmDelete));
         _logger = logger;
+        _confirmDiscard = confirmDiscard;
         Dock = DockStyle.Fill;
         Margin = new Padding(0);
         Padding = PelriToSpacing.Page;
@@ -184,6 +198,9 @@
         // Tab order runs title, body, Save, Cancel, Delete/Restore, then history.
         _noteTitleLabel.TabIndex = 0; _noteTitleTextBox.TabIndex = 1;
         _bodyLabel.TabIndex = 2; _bodyTextBox.TabIndex = 3;
+        // Every change to either box re-checks whether the editor differs from what was loaded.
+        _noteTitleTextBox.TextChanged += (_, _) => UpdateDirtyState();
+        _bodyTextBox.TextChanged += (_, _) => UpdateDirtyState();
 
         _validationLabel = new Label
         {
@@ -364,6 +381,10 @@
                 await ReloadNotesAsync(selectId: null);
                 _initialized = true;
             }
+            // Opening a record replaces the editor, so pending edits need consent; a refusal
+            // leaves the page as it is and gives false.
+            if (!ConfirmDiscardChanges())
+                return;
             var selected = await RunDatabaseAsync(token => _service.GetAsync(id, token));
             if (selected is not null && (!selected.DeletedAt.HasValue || _showDeleted))
                 await ReloadNotesAsync(selected.Id);
@@ -458,6 +479,8 @@
     private void BeginNew()
     {
         if (_runner.IsBusy) return;
+        // Starting a new note replaces whatever the editor holds.
+        if (!ConfirmDiscardChanges()) return;
         // Clearing the selection raises SelectedIndexChanged. Suppression keeps that event from
         // clearing the new-note editor through LoadSelectedNoteAsync.
         _suppressSelection = true;
@@ -465,8 +488,7 @@
         _suppressSelection = false;
         _selectedNote = null;
         _isCreating = true;
-        _noteTitleTextBox.Clear();
-        _bodyTextBox.Clear();
+        SetEditorText(string.Empty, string.Empty);
         _historyList.Items.Clear();
         _validationLabel.Text = string.Empty;
         _editorStateLabel.Text = "New note";
@@ -506,6 +528,8 @@
 
     private async Task ToggleDeletedAsync()
     {
+        // The reload refills the editor, so pending edits need consent; a refusal keeps the view.
+        if (!ConfirmDiscardChanges()) return;
         _showDeleted = !_showDeleted;
         // The current note stays selected if it is still in the new view. A deleted note
         // disappears when deleted notes are hidden, and the editor clears.
@@ -514,10 +538,23 @@
 
     private async Task LoadSelectedNoteAsync()
     {
-        // No selection, or a Tag that is not a NoteRecord, clears the editor.
+        // No selection, or a Tag that is not a NoteRecord, clears the editor unless it holds
+        // unsaved edits. Moving between notes passes through an empty selection first, so the
+        // question is left for the note that gets selected.
         if (_notesList.SelectedItems.Count == 0 || _notesList.SelectedItems[0].Tag is not NoteRecord note)
         {
-            ClearEditor();
+            if (!_isDirty)
+                ClearEditor();
+            return;
+        }
+
+        // Reselecting the note being edited keeps the pending edits.
+        if (_isDirty && !_isCreating && note.Id == _selectedNote?.Id)
+            return;
+
+        if (!ConfirmDiscardChanges())
+        {
+            RestoreListSelection();
             return;
         }
 
@@ -530,12 +567,9 @@
         // state follow this note.
         _selectedNote = note;
         _isCreating = false;
-        _noteTitleTextBox.Text = note.Title ?? string.Empty;
-        _bodyTextBox.Text = note.Body;
+        SetEditorText(note.Title ?? string.Empty, note.Body);
         _validationLabel.Text = string.Empty;
-        _editorStateLabel.Text = note.DeletedAt.HasValue
-            ? $"Note #{note.Id} — Recently Deleted"
-            : $"Note #{note.Id}";
+        _editorStateLabel.Text = EditorStateText();
         ShowEditorSurface(true);
         SetEditorEnabled(true);
         await LoadHistoryAsync(note.Id);
@@ -612,10 +646,10 @@
         // while creating one, the editor closes.
         if (_selectedNote is not null)
         {
-            _noteTitleTextBox.Text = _selectedNote.Title ?? string.Empty;
-            _bodyTextBox.Text = _selectedNote.Body;
+            SetEditorText(_selectedNote.Title ?? string.Empty, _selectedNote.Body);
             _isCreating = false;
             _validationLabel.Text = string.Empty;
+            _editorStateLabel.Text = EditorStateText();
             SetStatusMessage("Changes discarded.");
             SetEditorEnabled(true);
         }
@@ -630,12 +664,71 @@
     {
         _selectedNote = null;
         _isCreating = false;
-        _noteTitleTextBox.Clear();
-        _bodyTextBox.Clear();
+        SetEditorText(string.Empty, string.Empty);
         _historyList.Items.Clear();
         _validationLabel.Text = string.Empty;
         ShowEditorSurface(false);
         SetEditorEnabled(false);
+    }
+
+    /// <summary>
+    /// Fills both boxes without counting it as an edit; the editor is clean afterwards.
+    /// </summary>
+    private void SetEditorText(string title, string body)
+    {
+        _loadingEditor = true;
+        try
+        {
+            _noteTitleTextBox.Text = title;
+            _bodyTextBox.Text = body;
+        }
+        finally
+        {
+            _loadingEditor = false;
+        }
+        _isDirty = false;
+    }
+
+    private void UpdateDirtyState()
+    {
+        if (_loadingEditor) return;
+        // A new note is pending once either box has text; an existing one once either box
+        // differs from the loaded copy. With no open editor nothing is pending.
+        var dirty = _isCreating
+            ? _noteTitleTextBox.Text.Length > 0 || _bodyTextBox.Text.Length > 0
+            : _selectedNote is not null
+                && (_noteTitleTextBox.Text != (_selectedNote.Title ?? string.Empty)
+                    || _bodyTextBox.Text != (_selectedNote.Body ?? string.Empty));
+        if (dirty == _isDirty) return;
+        _isDirty = dirty;
+        if (_isCreating || _selectedNote is not null)
+            _editorStateLabel.Text = EditorStateText();
+    }
+
+    private string EditorStateText()
+    {
+        var state = _selectedNote is null
+            ? "New note"
+            : _selectedNote.DeletedAt.HasValue
+                ? $"Note #{_selectedNote.Id} — Recently Deleted"
+                : $"Note #{_selectedNote.Id}";
+        return _isDirty ? state + " — unsaved changes" : state;
+    }
+
+    /// <summary>
+    /// True when nothing is pending, when no confirmDiscard was given, or when it agrees.
+    /// </summary>
+    private bool ConfirmDiscardChanges() =>
+        !_isDirty || _confirmDiscard is null || _confirmDiscard(_selectedNote);
+
+    private void RestoreListSelection()
+    {
+        // The list goes back to the note in the editor, or to no selection for a new note.
+        _suppressSelection = true;
+        _notesList.SelectedItems.Clear();
+        _suppressSelection = false;
+        if (_selectedNote is not null)
+            SelectListItem(_selectedNote.Id);
     }
 
     internal void ShowEditorSurfaceForTest(bool showEditor) => ShowEditorSurface(showEditor);
